A polyline measurement can only grow at its end: every new vertex goes behind the last one. Once an outline is drawn, a user who wants more detail halfway along it has to remove the later vertices and place them again. Let a caller put a vertex into the outline at the edge closest to a given point. On a closed outline, the side that joins the last vertex to the first must count too. The new vertex should be the active one, so it can be dragged straight away. With fewer than two vertices, the point is simply appended. Existing editing calls must behave as they do now.

The feature keeps an ordered vertex list, and order is what gives the outline its shape. The only way to put a single vertex in after construction is AddPoint, which adds to the end of InnerPoints and sets ActivePointIndex to InnerPoints.Count - 1. That suits drawing, where each click extends the line. It does not suit refining a finished outline, because a vertex appended at the end produces a line that doubles back instead of a better fit in the middle.

A concrete case shows it. Take an open outline with vertices (0,0), (10,0), (10,10), and suppose the user wants to bend the first edge by grabbing it near (5,1). Under the present lines AddPoint yields (0,0), (10,0), (10,10), (5,1) with the active index at 3, so the outline gets a stray tail. What is wanted is (0,0), (5,1), (10,0), (10,10) with the active index at 1.

I want a separate operation, InsertPoint, and not a smarter AddPoint. Changing AddPoint to guess between extending and splitting would alter what drawing code gets today, and a point near the start of a line could suddenly land in the wrong place while the user is still tracing. AddPoint keeps its body, and only its comment grows to say that it always appends and where to go for the other case.

The method takes just a point and works out the edge itself. An overload taking an index would push the geometry onto every caller, and the caller would also need to know about the closing side. The feature already holds both the vertices and IsClosed, so it is the natural place to answer which edge is nearest. Returning nothing matches AddPoint and UpdateActivePoint, and the active vertex tells the rest.

Closest edge means distance to the segment, not to the infinite line through it. I project the point on the edge, clamp the position to the range 0 to 1, and measure from there. For (5,1) above, the first edge gives a squared distance of 1 and the second gives 25, so the edge from index 0 wins and the insert index is 1. Squared distances are enough for comparing, so no square root is needed. The Vector type that comes with Point covers the arithmetic.

IsClosed changes the answer, which is why its comment needs a sentence. With the same three vertices and the point (4,5), the first edge gives 25 and the second 36. If the outline is open, the first edge is chosen and the vertex goes to index 1. If it is closed, the side from (10,10) back to (0,0) is also considered and gives 0.5, so the vertex belongs after the last one, at index 3. That position is the end of the list, which is right for a vertex on the closing side.

For the placement I add the point to the end and then shift the vertices behind the split edge up by one. InnerPoints comes from the base class, and it probably offers a direct insert, but that still has to be checked. Adding, counting and indexing are operations this class already relies on, and the list is a handful of clicked points in the usual case, so the shift costs little. If the collection notifies listeners, they would see several small changes instead of one; the final state is the same.

Degenerate outlines need care. With zero or one vertex there is no edge, so the call goes through AddPoint and behaves exactly like an append, including the active index. Two vertices on the same spot are a real case: CardiacPrimitive builds its feature from the same logic point given twice. Such an edge has zero length, and dividing by it would give a meaningless position, so I leave the position at 0 and measure to that single spot. The inserted vertex then goes between the two.

Ties are resolved by a strict less-than comparison, so the earlier edge wins. This happens whenever the point is closest to a shared corner, and also in a closed outline of two vertices, where the closing side covers the same segment as the only other edge. Either choice is defensible there; what matters is that the result is predictable. A point beyond the free end of an open outline still splits the last edge instead of extending it, which is correct for an insert, since extending is what AddPoint is for.

There are two limits I accept. When SplineTension is not 0 the drawn outline is probably a curve, while the search uses the straight lines between vertices. For clicks on or near the curve that should normally pick the right pair of neighbours, though a strongly bent curve could mislead it. Also, distances are taken in the coordinates the vertices are stored in, so if the two axes carry different units, nearest is judged in those raw numbers. Bringing rendering or unit conversion into this class would be a much larger step.

The comments have to follow. The summary at the top says the editing methods move the active index to the last vertex, which stops being the whole story once a vertex can become active in the middle. The remark on ClearPoints says ActivePoint throws until AddPoint sets the index again; now an insert on the empty list does so as well. Nothing about the saved form is touched: an inserted vertex is an ordinary entry in the same list.

Tests should pin down the open example, checking both the full vertex order and that a following UpdateActivePoint moves only index 1. They should cover (4,5) with IsClosed false and true, expecting index 1 and index 3. They should also insert into an empty list, a single vertex and two coincident vertices. Last, an AddPoint after an insert should still append and make the last vertex active, which proves that drawing behaviour is intact.

@@ -2,8 +2,9 @@
  * Keeps the vertex list of a polyline measurement, which vertex is being edited, whether the
  * outline is closed, and its spline tension. The constructor copies the given vertices and, when
  * the owning item is a Polyline, also takes that item's closed flag and tension. The editing
- * methods move ActivePointIndex to the last vertex, so writes through ActivePoint reshape the
- * vertex most recently appended. Serialize and Initailize add IsClosed and SplineTension to what
+ * methods move ActivePointIndex to the last vertex, except InsertPoint, which moves it to the
+ * vertex it places on an edge. Writes through ActivePoint reshape the vertex at that index.
+ * Serialize and Initailize add IsClosed and SplineTension to what
  * the base class writes and reads, and the static ToXml and ToObject wrap those two calls.
  */
 using System;
@@ -98,6 +99,8 @@
 
         /// <summary>
         /// The setter raises IsClosedChanged on every assignment, even when the value is the same.
+        /// While the flag is true, InsertPoint also counts the line from the last vertex back to
+        /// the first as an edge.
         /// </summary>
         public bool IsClosed
         {
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// The new point becomes the active one, so later ActivePoint writes move it rather than an
-        /// earlier vertex.
+        /// earlier vertex. The point always goes to the end of the list; InsertPoint places one on
+        /// an existing edge instead.
         /// </summary>
         public virtual void AddPoint(Point point)
         {
@@ -128,8 +132,8 @@
         }
 
         /// <summary>
-        /// Index -1 means there is no active point, and ActivePoint throws until AddPoint sets the
-        /// index again.
+        /// Index -1 means there is no active point, and ActivePoint throws until AddPoint or
+        /// InsertPoint sets the index again.
         /// </summary>
         public void ClearPoints()
         {
@@ -146,6 +150,31 @@
 
             InnerPoints.Remove(point);
             ActivePointIndex = InnerPoints.Count - 1;
+        }
+
+        /// <summary>
+        /// Splits the edge nearest to the point with a new vertex and makes that vertex active.
+        /// With fewer than two vertices there is no edge, and the point is appended by AddPoint.
+        /// </summary>
+        public virtual void InsertPoint(Point point)
+        {
+            if (InnerPoints.Count < 2)
+            {
+                AddPoint(point);
+                return;
+            }
+
+            var insertIndex = FindNearestEdge(point) + 1;
+
+            // The list grows by one, then the vertices behind the split edge move up one place.
+            // Nothing follows the closing edge, so there the point just stays at the end.
+            InnerPoints.Add(point);
+            for (var i = InnerPoints.Count - 1; i > insertIndex; i--)
+            {
+                InnerPoints[i] = InnerPoints[i - 1];
+            }
+            InnerPoints[insertIndex] = point;
+            ActivePointIndex = insertIndex;
         }
 
         public virtual void UpdateActivePoint(Point point)
@@ -224,5 +253,45 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns the index of the vertex that starts the nearest edge. On a tie the earlier edge
+        /// wins.
+        /// </summary>
+        private int FindNearestEdge(Point point)
+        {
+            var edgeCount = IsClosed ? InnerPoints.Count : InnerPoints.Count - 1;
+            var nearestEdge = 0;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < edgeCount; i++)
+            {
+                var end = InnerPoints[(i + 1) % InnerPoints.Count];
+                var distance = GetSquaredDistance(point, InnerPoints[i], end);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestEdge = i;
+                }
+            }
+            return nearestEdge;
+        }
+
+        private static double GetSquaredDistance(Point point, Point start, Point end)
+        {
+            var edge = end - start;
+
+            // An edge between two equal vertices has no direction, so its start is measured.
+            var position = 0.0;
+            if (edge.LengthSquared > 0)
+            {
+                position = (point - start) * edge / edge.LengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+            return (point - (start + position * edge)).LengthSquared;
+        }
+
+        #endregion
     }
 }
